The screen copies its dates, times, access count and message line into the labels only when it loads. If a caller stores a new value through the properties after that, the property returns the new value but the user keeps seeing the old one. The same happens when the form is hidden and then shown again without a fresh load. Once the form has loaded, storing any displayed value should bring its label up to date, including blanking it for zero or spaces, and this should be safe from another thread. Values stored before loading should behave as they do today.

The handler that runs on Load is the only place here where the stored values reach the labels. It clears five value labels, copies the 90 bytes of the message line, then fills the dates, the times and the count where they are nonzero or not blank. The setters of rlc, rle and rlf only assign a field, and those of rld, rlg and rln only write into _MF_OSBLOCK. None of them touches a label, so anything stored after Load stays invisible until another Load happens.

That matters because of how this form ends. The comment on Key_Up says Return and End hide the form rather than closing it, so the same instance can come back. Windows Forms raises Load again for a second ShowDialog, but not for a form that is merely hidden and made visible again with Show. In that second case the screen returns with the old numbers, whatever the caller has stored in between.

I know that a class BELLENO050 keeps a BELLENO0050ZForm in a field, so reuse of one instance is at least possible. Whether it shows the form modally still has to be checked. The change should hold up either way, so I do not want it to depend on the answer.

A concrete case: the caller sets rle to 12 and the form loads, so timesAccessedLabel reads "12". The caller then sets rle to 13. Today the getter returns 13 and the label still reads "12". With the new setter, timesAccessed becomes 13, ShowTimesAccessed runs and the label reads "13". If the caller then sets rle to 0, the label goes empty, which is what Load does for a zero count.

The dates behave the same way. With rlc at 70426, Load formats the value into bytes 16..23 and shows those eight characters, probably as 07/04/26. Setting rlc to 0 afterwards leaves that date on the screen at present. Under the new lines DateText returns null for zero and the label is emptied. This is the case most easily missed, because Load gets its blanks from clearing the labels up front, and a later refresh has no such step in front of it.

So I move the display rules out of Load into four methods: ShowMenuLine, ShowLastAccess, ShowTimesAccessed and ShowStatus. Each one fully decides what its labels show, with text or null for the dates, times and count and the text as it stands for the message line, and needs no earlier clearing. Load calls the four in turn and no longer has to null anything itself. Keeping a second copy of the rules in the setters would be shorter to start with, but the two copies could drift apart, and a value would then look different depending on when it was stored.

I pair each date with its time in one method. They form one fact on the screen, a caller is likely to set them together, and rewriting a label with the text it already has costs next to nothing. Going further, with one method that redraws everything, would also work, but then a change to the message line would reformat both dates for no reason.

Both dates share the edited area at 16..23, and the present code resets it before each of them. I keep that order inside DateText: reset first, then return null for zero or store and read back. The literal offsets and lengths passed to Edited are the ones Load uses now, so the formatted text comes out the same.

Before Load the setters should do exactly what they do now. A caller normally fills the values first and shows the form afterwards, and a test that builds the form and sets rlc, rld and rle should not suddenly run the formatting routines. A valuesLoaded flag, set as the last step of the fill in Load, gives me that. I considered refreshing unconditionally, since Load would overwrite the labels anyway, but it adds work at a point where nothing can be seen.

Threads need some thought. While a form is up modally, the code that opened it is waiting, so a new value comes either from an event on the same thread or from another thread. Today a setter called from elsewhere touches no control at all. If it now wrote straight to a label, Windows Forms could object to the cross-thread access. RefreshValue therefore checks InvokeRequired and posts the work with BeginInvoke, and otherwise calls it directly.

Posting rather than waiting has a second benefit: a setter cannot hang because the screen's thread happens to be busy or waiting for the caller. The cost is that the label follows a moment later, while the getter has the new value immediately. It also keeps the shared date area in use on the form's own thread for these refreshes, so two dates set from outside do not format over each other.

A form that the user has closed may already be disposed when a caller stores something. The store itself must still succeed as it does today, so RefreshValue simply returns when IsDisposed is true. Each Show method also wraps its work in ProgramEnter and a finally ProgramExit, as Load does, because a posted refresh runs without any surrounding call that has done so.

I leave a few things alone on purpose. The slot at byte 24 behind rlh is not among those Load displays, so its setter needs no refresh. The fields formLeft and formTop concern where the form sits and not what it says, and moving a window the user may have dragged is a separate decision. Load also still clears keyPressed, and I do not touch how the ending key is recorded. The comments that describe display as something done only on Load need to be brought into line.

A test should load the form with a count of 12, set rle to 13 and then 0, and check the label named lbl-TIMES-ACCESSED for "13" and then an empty text. It should do the same for a date, for a time set to spaces, and for the message line. One more case should set a value from a second thread, let the messages run and check the label. Finally, values set before Load should still appear exactly as they do now, and a value stored after the form is disposed should still read back.

@@ -1,9 +1,10 @@
 /*
  * Shows one screen with two date/time pairs, an access count and a one-line message, all filled
- * from values a caller stores before the form loads. Callers set these values through the
- * rl-prefixed properties: numbers go to plain fields and strings go to fixed slots of the byte
- * buffer _MF_OSBLOCK. On Load the form places itself, clears the value labels and fills each one
- * only when its value is nonzero or not blank. Pressing Enter or End, or a close by the user,
+ * from values a caller stores. Callers set these values through the rl-prefixed properties:
+ * numbers go to plain fields and strings go to fixed slots of the byte buffer _MF_OSBLOCK. On
+ * Load the form places itself and fills each value label only when its value is nonzero or not
+ * blank. From then on, storing a displayed value also redraws its label, so the screen follows
+ * the caller. Pressing Enter or End, or a close by the user,
  * records which key ended the screen in keyPressed, and the caller reads it back through rlj.
  */
 using System;
@@ -25,7 +26,7 @@
 	public partial class BELLENO0050ZForm : Form, IObjectControl
 	{
 		/// <summary>
-		/// A date held as an integer. Zero means no date and leaves its label empty on load.
+		/// A date held as an integer. Zero means no date and leaves its label empty.
 		/// </summary>
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private uint lastAccessDate;
@@ -50,6 +51,11 @@
 		private int formLeft;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private int formTop;
+		/// <summary>
+		/// False until Load has filled the labels. While it is false the properties only store.
+		/// </summary>
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private bool valuesLoaded;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private ObjectControl _MF_control;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
@@ -110,38 +116,78 @@
 				Width = 659;
 				Height = 435;
 				keyPressed = null;
-				lastAccessDateLabel.Text = null;
-				lastAccessTimeLabel.Text = null;
-				timesAccessedLabel.Text = null;
-				statusDateLabel.Text = null;
-				statusTimeLabel.Text = null;
-				// The message line is copied from buffer bytes 32..121 as it stands, whether blank
-				// or not.
+				ShowMenuLine();
+				ShowLastAccess();
+				ShowTimesAccessed();
+				ShowStatus();
+				// From here on the properties redraw the labels of the values they store.
+				valuesLoaded = true;
+			}
+			finally {
+				Control.ProgramExit(_local_MF_OBJECT);
+			}
+		}
+		/// <summary>
+		/// Copies the message line from buffer bytes 32..121 as it stands, whether blank or not.
+		/// </summary>
+		private void ShowMenuLine()
+		{
+			RunUnitThread _local_MF_OBJECT = default;
+			try {
+				_local_MF_OBJECT = Control.ProgramEnter(this);
 				menuLineLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 32, 90, this);
-				// Moves the zero literal into the edited-date area at 16..23. Both dates pass
-				// through this one area, so it is reset before each of them.
-				Edited.MoveDisplayToEdited(_MF_LITBLOCK, 0, 1, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6, 6);
-				// Example: a lastAccessDate of 0 leaves the label null. Any other value is
-				// formatted by the edit picture into bytes 16..23, and that 8-byte text is shown.
-				if (lastAccessDate != 0) {
-					Edited.Store32bitNumericEdited((int) lastAccessDate, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6);
-					lastAccessDateLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 8, this);
-				}
+			}
+			finally {
+				Control.ProgramExit(_local_MF_OBJECT);
+			}
+		}
+		/// <summary>
+		/// Fills or empties the labels of the last access date and time.
+		/// </summary>
+		private void ShowLastAccess()
+		{
+			RunUnitThread _local_MF_OBJECT = default;
+			try {
+				_local_MF_OBJECT = Control.ProgramEnter(this);
+				lastAccessDateLabel.Text = DateText(lastAccessDate);
 				// The time in bytes 0..4 is shown only when its five bytes are not all equal to
 				// the comparison byte at literal offset 9.
 				if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 0, _MF_LITBLOCK, 9, 5, 1) != 0)
 					lastAccessTimeLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 5, this);
-				// The count is shown as plain decimal, so 7 becomes "7". Zero leaves the label
-				// empty.
-				if (timesAccessed != 0)
-					timesAccessedLabel.Text = timesAccessed.ToString();
-				Edited.MoveDisplayToEdited(_MF_LITBLOCK, 0, 1, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6, 6);
-				if (statusDate != 0) {
-					Edited.Store32bitNumericEdited((int) statusDate, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6);
-					statusDateLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 8, this);
-				}
+				else
+					lastAccessTimeLabel.Text = null;
+			}
+			finally {
+				Control.ProgramExit(_local_MF_OBJECT);
+			}
+		}
+		/// <summary>
+		/// Shows the count as plain decimal, so 7 becomes "7". Zero empties the label.
+		/// </summary>
+		private void ShowTimesAccessed()
+		{
+			RunUnitThread _local_MF_OBJECT = default;
+			try {
+				_local_MF_OBJECT = Control.ProgramEnter(this);
+				timesAccessedLabel.Text = timesAccessed != 0 ? timesAccessed.ToString() : null;
+			}
+			finally {
+				Control.ProgramExit(_local_MF_OBJECT);
+			}
+		}
+		/// <summary>
+		/// Fills or empties the labels of the status date and time. The time is in bytes 8..12.
+		/// </summary>
+		private void ShowStatus()
+		{
+			RunUnitThread _local_MF_OBJECT = default;
+			try {
+				_local_MF_OBJECT = Control.ProgramEnter(this);
+				statusDateLabel.Text = DateText(statusDate);
 				if (Alphanumeric.CompareAlphaToAllAlpha(_MF_OSBLOCK, 8, _MF_LITBLOCK, 9, 5, 1) != 0)
 					statusTimeLabel.Text = Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 5, this);
+				else
+					statusTimeLabel.Text = null;
 			}
 			finally {
 				Control.ProgramExit(_local_MF_OBJECT);
@@ -189,31 +235,75 @@
 		}
 
 		/// <summary>
+		/// Returns the text of a date, or null for zero. Both dates pass through the one edited
+		/// area at 16..23, so the zero literal is moved there before each use.
+		/// </summary>
+		private string DateText(uint date)
+		{
+			Edited.MoveDisplayToEdited(_MF_LITBLOCK, 0, 1, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6, 6);
+			if (date == 0)
+				return null;
+			Edited.Store32bitNumericEdited((int) date, _MF_OSBLOCK, 16, 8, _MF_LITBLOCK, 1, 5, _MF_LITBLOCK, 6);
+			return Helper.MoveAlphaToString(_MF_OSBLOCK, 16, 8, this);
+		}
+		/// <summary>
+		/// Redraws a value that was stored after Load. A call from another thread is posted to the
+		/// thread of the form, so the setter does not wait for the screen.
+		/// </summary>
+		private void RefreshValue(MethodInvoker show)
+		{
+			if (!valuesLoaded || IsDisposed)
+				return;
+			if (InvokeRequired)
+				BeginInvoke(show);
+			else
+				show();
+		}
+
+		/// <summary>
 		/// The numeric and plain-string properties read and write their fields directly, with no
-		/// conversion.
-		/// </summary>
-		public virtual uint rlc { get => lastAccessDate;
-			set => lastAccessDate = value; }
+		/// conversion. Once the form has loaded, storing a displayed value also redraws its label.
+		/// </summary>
+		public virtual uint rlc {
+			get => lastAccessDate;
+			set {
+				lastAccessDate = value;
+				RefreshValue(ShowLastAccess);
+			}
+		}
 		/// <summary>
 		/// rld, rlg, rlh and rln each read and write a fixed slot of _MF_OSBLOCK: 5 bytes at 0, 5
-		/// at 8, 1 at 24 and 90 at 32. Load displays the first, second and fourth.
+		/// at 8, 1 at 24 and 90 at 32. The first, second and fourth are displayed, on Load and
+		/// again whenever they are stored after it.
 		/// </summary>
 		public virtual string rld {
 			get => Helper.MoveAlphaToString(_MF_OSBLOCK, 0, 5, this);
 			set {
 				String tmp = value;
 				Helper.MoveStringToAlpha(_MF_OSBLOCK, 0, 5, tmp, this);
-			}
-		}
-		public virtual ushort rle { get => timesAccessed; 
-			set => timesAccessed = value; }
-		public virtual uint rlf { get => statusDate;
-			set => statusDate = value; }
+				RefreshValue(ShowLastAccess);
+			}
+		}
+		public virtual ushort rle {
+			get => timesAccessed;
+			set {
+				timesAccessed = value;
+				RefreshValue(ShowTimesAccessed);
+			}
+		}
+		public virtual uint rlf {
+			get => statusDate;
+			set {
+				statusDate = value;
+				RefreshValue(ShowStatus);
+			}
+		}
 		public virtual string rlg {
 			get => Helper.MoveAlphaToString(_MF_OSBLOCK, 8, 5, this);
 			set {
 				String tmp = value;
 				Helper.MoveStringToAlpha(_MF_OSBLOCK, 8, 5, tmp, this);
+				RefreshValue(ShowStatus);
 			}
 		}
 		public virtual string rlh {
@@ -238,6 +328,7 @@
 			set {
 				String tmp = value;
 				Helper.MoveStringToAlpha(_MF_OSBLOCK, 32, 90, tmp, this);
+				RefreshValue(ShowMenuLine);
 			}
 		}
 		[SpecialName]
